The ball menu and BallsDataManager each carry their own hand-typed copy of the ball list. Only a comment warns that the names and categories must match. If someone adds, renames or moves a ball in one place and forgets the other, a ball silently gets no selection item, or an item points at a name with no data behind it. A duplicate or blank name also passes unnoticed. Both scenes should describe the same set of balls by construction, with the menu laid out for however many balls a group has. A blank or repeated ball name should stop the build with a clear message instead of producing a broken menu.

Today the persistent objects scene fills BallsDataManager with two literal lists. The default list holds Basic and Clown at required level 0, unlocked. The progress list holds Angel, Police and Hippie at levels 2, 4 and 6, locked. Separately, BuildBallMenu calls MakeBallItem five times with the same five strings typed again. Each call passes a hand-picked x offset and the matching SelectionEnum. The only thing tying the two together is a comment in BuildPersistentObjects saying the strings must stay in step.

That is fragile for three reasons. Adding a sixth ball to ProgressBallsData gives it data but no menu item. Dropping a MakeBallItem line leaves an unlocked ball that nobody can pick. Typing "Police" in one place and "Policeman" in the other links the item to nothing, because MakeBallItem hands the string straight to item.BallName and the item is tied to its ball only by that name. The menu also cannot grow on its own. The offsets -150 and 150 for defaults and -300, 0 and 300 for progress are literals, so a fourth progress ball would need someone to work out new positions by hand.

Invalid names are a separate gap. Nothing rejects an empty or whitespace name. Nothing rejects the same name in both groups, or twice in one group. Two items both named Clown would each set BallName to "Clown", and selection by name is then probably ambiguous. None of this fails loudly. The scene builds, and the problem only shows when someone opens the menu.

The fix is to give both builders one source. BuildBallMenu is an instance method, just like BuildPersistentObjects, so it can reach assets and build the same BallData entries. I can move the two list literals unchanged into a single instance method that produces both lists through out parameters. Both builders call it. BallsDataManager receives the lists themselves. The menu walks the same lists and makes one item per entry with that group's category. A ball can then no longer be present in one scene and missing from the other.

I considered a bare table of names shared by both builders. The data builder would still have to pair each name with a prefab, level and unlocked flag somewhere else, and that is the same duplication in a new place. Building the full BallData entries in one method keeps every fact about a ball on one line. The menu simply ignores the fields it does not need. Creating a few extra BallData objects while the UI scene builds costs nothing worth mentioning. Reading assets.Basic and the other prefabs there is only a field read on the shared Assets instance.

The same method runs the name check, so neither caller can skip it. The check walks both lists with a single HashSet<string>. It throws System.InvalidOperationException for a name that string.IsNullOrWhiteSpace reports as blank, and for any name that HashSet.Add refuses because it was already seen. That covers both repeats within a group and repeats across groups. The comparison is ordinal and case-sensitive, which matches how BallName is stored. I qualify the exception type in place rather than importing System. That import would risk clashes with UnityEngine names such as Object and Random, and the file never needs any other System type.

I call the list method at the very start of BuildPersistentObjects, before SceneLoader is created. A bad list then stops that scene before any of its objects exist. In BuildBallMenu I call it before the BallMenu root is made. By that point BuildPersistentUi has already built the curtains, background and settings panels, so only the ball menu's own objects and the Fps and Testing panels built after it are spared. I accept that, because the exception still names the faulty ball either way.

For the layout I keep the two container positions, y 250 and y -50. Items are placed by index with x = (i - (count - 1) / 2) * spacing, and the spacing is 300. That reproduces today's numbers exactly. With two defaults, i = 0 gives (0 - 0.5) * 300 = -150 and i = 1 gives 150. With three progress balls it gives -300, 0 and 300. So the current scene builds the same objects at the same places with the same names and categories. I keep 300 as a named constant next to the assets field so the width is set once for both groups.

An empty group is a real edge case once the counts stop being fixed. With zero balls the loop does not run, so no item is made and the container stays empty. It is still created and assigned to DefaultContainer or ProgressContainer, so UiBallMenu gets the same transforms as before. There is no division anywhere, so an empty list cannot produce NaN positions. A single ball gives (0 - 0) * 300 = 0 and sits centred.

Take as an example someone adding a Rocket ball at level 8 to the progress list. Under the present lines, BallsDataManager gets four progress entries but the menu still builds three items, and Rocket cannot be chosen. Under the new lines the entry goes into the shared method once. Both scenes see four progress balls, and the menu places them at (i - 1.5) * 300, which is -450, -150, 150 and 450. Now suppose the progress list instead gained a second "Clown". Today that builds quietly with a single Clown item. With the check, the build throws InvalidOperationException saying the ball name "Clown" is used twice.

A few things must stay as they are. MakeBallItem keeps its signature and behaviour, and the new layout method simply calls it with a computed x. The data values for all five balls stay identical, and so does the order in which BallsDataManager receives them. BuildPersistentObjects previously created fresh lists at that spot, and it still creates fresh lists per call, so no two managers would ever share one list instance. Nothing about Register or the callers changes. GameRunner still constructs Scenes with Assets and calls Register, exactly as before.

The comments need updating to match. The note in BuildPersistentObjects that asked for the strings to be kept in step becomes a note that the lists come from the shared method. The BuildBallMenu comment that listed the fixed offsets now describes the centred layout and the 300 spacing. The description of default and progress levels moves onto the method that now holds those literals.

A test should build the persistent objects scene and the persistent UI scene. It should check that each BallsDataManager entry has exactly one UiBallSelectionItem with the same BallName and a matching Category. It should also check that the item positions are still -150 and 150 in the default container and -300, 0 and 300 in the progress container. For the check itself, lists with a blank name, a repeat within a group and a repeat across groups should each throw, while the stock lists should pass.

@@ -31,6 +31,9 @@
         /// </summary>
         readonly Assets assets;
 
+        /// <summary>The distance, in pixels, between neighbouring items in a ball menu container.</summary>
+        const float BallItemSpacing = 300f;
+
         public Scenes(Assets assets)
         {
             this.assets = assets;
@@ -183,6 +186,12 @@
 
         void BuildPersistentObjects()
         {
+            // The ball lists are built and checked first, so a bad list stops the scene before
+            // any of its objects exist.
+            List<BallData> defaultBalls;
+            List<BallData> progressBalls;
+            BallLists(out defaultBalls, out progressBalls);
+
             Root("SceneLoader").AddComponent<SceneLoader>();
 
             GameObject transition = Root("SceneTransition");
@@ -210,20 +219,10 @@
             monetization.AdsPlacements = new List<AdsPlacement> { placement };
 
             BallsDataManager balls = Root("BallsData").AddComponent<BallsDataManager>();
-            // Default balls start unlocked at required level 0; progress balls start locked with
-            // required levels 2, 4 and 6. BuildBallMenu makes one selection item per name used
-            // here, with the matching category, so these strings and those must stay in step.
-            balls.DefaultBallsData = new List<BallData>
-            {
-                new BallData { Prefab = assets.Basic, Name = "Basic", RequiredLevel = 0, Unlocked = true },
-                new BallData { Prefab = assets.Clown, Name = "Clown", RequiredLevel = 0, Unlocked = true },
-            };
-            balls.ProgressBallsData = new List<BallData>
-            {
-                new BallData { Prefab = assets.Angel, Name = "Angel", RequiredLevel = 2, Unlocked = false },
-                new BallData { Prefab = assets.Police, Name = "Police", RequiredLevel = 4, Unlocked = false },
-                new BallData { Prefab = assets.Hippie, Name = "Hippie", RequiredLevel = 6, Unlocked = false },
-            };
+            // The lists come from BallLists, which BuildBallMenu reads as well, so every ball here
+            // gets one selection item with the matching category.
+            balls.DefaultBallsData = defaultBalls;
+            balls.ProgressBallsData = progressBalls;
 
             SettingsManager settings = Root("Settings").AddComponent<SettingsManager>();
             settings.AudioMixer = assets.Mixer;
@@ -241,6 +240,53 @@
             };
 
             Root("GameManager").AddComponent<GameManagerBehaviour>();
+        }
+
+        // Balls --------------------------------------------------------------------------------
+
+        /// <summary>
+        /// The ball lists shared by BallsDataManager and the ball menu. Default balls start
+        /// unlocked at required level 0; progress balls start locked with required levels 2, 4
+        /// and 6. Both scenes take their balls from here, so the menu always has one item per
+        /// entry, with the matching category.
+        /// </summary>
+        void BallLists(out List<BallData> defaultBalls, out List<BallData> progressBalls)
+        {
+            defaultBalls = new List<BallData>
+            {
+                new BallData { Prefab = assets.Basic, Name = "Basic", RequiredLevel = 0, Unlocked = true },
+                new BallData { Prefab = assets.Clown, Name = "Clown", RequiredLevel = 0, Unlocked = true },
+            };
+            progressBalls = new List<BallData>
+            {
+                new BallData { Prefab = assets.Angel, Name = "Angel", RequiredLevel = 2, Unlocked = false },
+                new BallData { Prefab = assets.Police, Name = "Police", RequiredLevel = 4, Unlocked = false },
+                new BallData { Prefab = assets.Hippie, Name = "Hippie", RequiredLevel = 6, Unlocked = false },
+            };
+            CheckBallNames(defaultBalls, progressBalls);
+        }
+
+        /// <summary>
+        /// Rejects ball lists the menu cannot show: a ball with a blank name, or a name used twice
+        /// in either group or across both, since an item is tied to its ball only by BallName.
+        /// </summary>
+        static void CheckBallNames(List<BallData> defaultBalls, List<BallData> progressBalls)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (List<BallData> group in new[] { defaultBalls, progressBalls })
+            {
+                foreach (BallData ball in group)
+                {
+                    if (string.IsNullOrWhiteSpace(ball.Name))
+                    {
+                        throw new System.InvalidOperationException("A ball has no name; the ball menu cannot show it.");
+                    }
+                    if (!names.Add(ball.Name))
+                    {
+                        throw new System.InvalidOperationException("The ball name \"" + ball.Name + "\" is used twice; each ball needs its own name.");
+                    }
+                }
+            }
         }
 
         // PersistentUi -------------------------------------------------------------------------
@@ -341,6 +387,11 @@
 
         void BuildBallMenu()
         {
+            // The same lists BallsDataManager gets, checked before any menu object is made.
+            List<BallData> defaultBalls;
+            List<BallData> progressBalls;
+            BallLists(out defaultBalls, out progressBalls);
+
             GameObject menuObject = UiRoot("BallMenu");
             UiBallMenu menu = menuObject.AddComponent<UiBallMenu>();
 
@@ -368,17 +419,14 @@
             menu.SpecificSelectionMarker.gameObject.SetActive(false);
 
             // Item x values are relative to their container. The default container sits at y 250
-            // with two items at ±150; the progress container sits at y -50 with three items 300
-            // apart.
+            // and the progress container at y -50; each holds one item per ball of its group,
+            // centred and BallItemSpacing apart (±150 for two balls, -300, 0 and 300 for three).
             GameObject defaults = Ui("DefaultContainer", canvasObject, 0f, 250f);
-            MakeBallItem(defaults, "Basic", BallsDataManager.SelectionEnum.Default, -150f);
-            MakeBallItem(defaults, "Clown", BallsDataManager.SelectionEnum.Default, 150f);
+            MakeBallItems(defaults, defaultBalls, BallsDataManager.SelectionEnum.Default);
             menu.DefaultContainer = defaults.transform;
 
             GameObject progress = Ui("ProgressContainer", canvasObject, 0f, -50f);
-            MakeBallItem(progress, "Angel", BallsDataManager.SelectionEnum.Progress, -300f);
-            MakeBallItem(progress, "Police", BallsDataManager.SelectionEnum.Progress, 0f);
-            MakeBallItem(progress, "Hippie", BallsDataManager.SelectionEnum.Progress, 300f);
+            MakeBallItems(progress, progressBalls, BallsDataManager.SelectionEnum.Progress);
             menu.ProgressContainer = progress.transform;
 
             canvasObject.SetActive(false);
@@ -397,6 +445,19 @@
             item.MarkerPositionTransform = itemObject.transform;
             // The level label is a TextMeshProUGUI 80 pixels below the item.
             item.LevelText = Ui("LevelText", itemObject, 0f, -80f).AddComponent<TextMeshProUGUI>();
+        }
+
+        /// <summary>
+        /// One selection item per ball, in list order, centred on the container and
+        /// BallItemSpacing apart. An empty list leaves the container without items.
+        /// </summary>
+        static void MakeBallItems(GameObject container, List<BallData> balls, BallsDataManager.SelectionEnum category)
+        {
+            for (int i = 0; i < balls.Count; i++)
+            {
+                float x = (i - (balls.Count - 1) * 0.5f) * BallItemSpacing;
+                MakeBallItem(container, balls[i].Name, category, x);
+            }
         }
 
         void BuildFps()
